The document viewer control repeats itself in ways that make it harder to change safely. The "blank the browser and wait" sequence is copied into both the document loader and the document-manager button. The button handler has two branches that differ only in the document ID they pass. The tree builder tracks nodes through index counters that must be kept in step by hand. The temp-file write goes through two streams just to copy a byte array. The control should behave exactly as it does now, with each of these done once and plainly.

This control builds a three-level tree of documents and shows the selected one in a WebBrowser. Reading through it, the same logic shows up more than once, and several spots are more roundabout than they need to be. None of this is a bug in the happy path. It is the kind of duplication that drifts when someone later edits one copy and forgets the other.

The clearest duplicate is the blanking sequence. LoadDocument hides wbDoc, navigates to about:blank, spins on ReadyState with Application.DoEvents and a 100 ms Thread.Sleep until the state reaches Complete, then shows the browser again. btnToDriverDocs_Click does exactly the same eight lines before it opens the manager, and its comment even says "using the same wait loop as LoadDocument". If the wait ever needs a timeout or a different sleep, there are two places to change. I will pull this into one private method beside LoadDocument and call it from both places. I will name it BlankViewer, because both callers use it to clear whatever document is showing. It stays private, so nothing outside the control is affected.

The button handler itself has two branches that each call ShowNormal and then ExternalLoad with the same contract ID, category ID and test ID, and a trailing 0L. The only differences are the document ID argument, which is either Conversions.ToLong(txtDocID.Text) or 0L, and whether the viewer is blanked first. I will compute the ID in a local that starts at 0L. When txtDocID is non-empty, the handler blanks the viewer and then parses the ID. After that a single ShowNormal and a single ExternalLoad follow. I deliberately read txtDocID.Text after BlankViewer returns, as the current code does, because the DoEvents loop can process a tree click while it waits. Parsing before the wait would change which ID is sent in that case. The one ordering that moves is that the ToLong parse now happens just before ShowNormal instead of just after it. txtDocID is hidden and is only ever filled from the DocumentID column, so it never holds anything that fails to parse, and the difference cannot be observed.

The tree builder in LoadDocuments is the larger simplification. It keeps intCategory as an int and intSub as a short. These are indexes into tvDocs.Nodes and into the current category's Nodes, bumped with checked arithmetic after each Add and then used to look the node back up. The category-changed comparison is computed twice, once for the category branch and again, joined with a non-short-circuit |, for the subcategory branch. TreeNodeCollection.Add(key, text) already returns the node it creates, so I can hold the current category node and the current subcategory node directly. The lookups through tvDocs.Nodes[intCategory] and treeNode.Nodes[intSub] go away, and so does the index bookkeeping. I compute the category comparison once into a bool and reuse it. The | can become || because neither side has side effects.

The reasoning behind the old reset still holds under references. A new category sets the current subcategory to null and forces a new subcategory node even when the name matches the previous row. Take rows (A,"X",d1) and (B,"X",d2). Under the present lines, row two raises intCategory to 1, resets intSub to -1, adds "X" under B and sets intSub to 0, so d2 lands under B's "X". Under the new lines, row two makes the node for B current, clears the subcategory, and adds a fresh "X" under B because the category changed. d2 then goes under that node. The tree shape is identical. I will rewrite the comment's example in terms of the current nodes instead of index values, since the old wording about intSub staying -1 would no longer be true.

A second example covers the empty subcategory. Take rows (A,"",d1), (A,"Y",d2), (B,"Y",d3). Today, row one creates A at index 0, "No Category" at index 0 and d1 under it. Row two sees "Y" differ from "No Category" and adds "Y" at index 1. Row three creates B at index 1, resets intSub and adds "Y" at index 0 under B. With node references the same three steps create the same nodes with the same keys and texts. Only the way the code finds them changes.

The subcategory label itself comes from Interaction.IIf around Operators.ConditionalCompareObjectNotEqual, with RuntimeHelpers.GetObjectValue on the true branch. The SQL already wraps the column in ISNULL(...,''), so the value is always a string. I can convert it once and substitute "No Category" when Operators.CompareString against "" returns 0. That is the same binary comparison the object form performs on two strings, and IIf evaluated both branches anyway, so removing it loses nothing. I will leave the document-node text expression alone, with its ConcatenateObject and the " (DELETED)" suffix. DocName is not coalesced in SQL, and I do not want to change how a null name is concatenated.

There is one edge where the failure differs in form but not in outcome. If the very first row had a category name that is exactly the empty string, the current code would not add a category node. It would then index tvDocs.Nodes[-1] and throw an out-of-range exception. The new code would find no current category node and throw a null-reference exception instead. Both land in the same catch block and reach HandleException with the same "An Error Occurred while Loading Documents" message, and the finally still closes the connection. The checked short increment on intSub also goes away. That could only have overflowed with more than 32768 subcategories under one category, which this query will never realistically produce.

In LoadDocument, the bytes from DocBlob are wrapped in a MemoryStream and written through WriteTo into a FileStream opened with FileMode.Create, with a try/finally closing both. File.WriteAllBytes in System.IO, which the file already imports, does the same thing: it creates or truncates the file, writes the array and closes the handle even when the write fails. The temp file name is still built from Path.GetTempPath, the DocumentID, a dot and the FileType, so ID 42 with FileType "pdf" still gives the same path as before. The comment that mentions FileMode.Create needs rewording, because that mode no longer appears. The overwrite behaviour it describes is unchanged, so the comment will say an earlier copy with the same name is overwritten.

The last spot is tvDocs_AfterSelect. For a category or subcategory node it clears txtDocID.Text and then calls LoadDocument with "0". LoadDocument, before its try block, already sets txtDocID.Text to "", so the clear in the handler does nothing extra. I will drop it and adjust the comment to say that the clearing happens through LoadDocument. I am keeping the "0" argument. Passing "" would skip the query. The existing comment explicitly notes that "0" still runs it, and a row with DocumentID 0 would still display today.

I also considered folding the two LoadDocument call sites in AfterSelect into one, by choosing either the node name or "0". But the level-2 branch skips the call entirely when the name is empty, while the other branch always calls. Merging them would either change that or need an extra condition that is no simpler than what is there. I am leaving that shape alone.

The doc comment on LoadDocuments currently says intCategory and intSub hold indexes. It will instead say that the current category and subcategory nodes are remembered, so each document lands under the last pair added. The comment above the old wait loop in LoadDocument moves onto BlankViewer's summary, where it now describes the helper's behaviour. The call site keeps a short note about why the viewer is blanked before any file is written.

A useful test would feed LoadDocuments a sorted row set like the ones above and compare the resulting tree against one built by the current code. The check should cover category, subcategory and document nodes, their Name keys and their Text, including a repeated subcategory name across two categories and an empty subcategory. For the button, a test would pin down that ExternalLoad receives the parsed ID after a document was shown, and 0 after a category node was selected. In both cases the contract, category and test IDs should be the same ones passed today.

@@ -229,9 +229,9 @@
         }
 
         /// <summary>
-        /// Runs one query and builds the tree in a single pass over the sorted rows. intCategory
-        /// and intSub hold the index of the most recently added category node and subcategory node,
-        /// so each document lands under the last pair added.
+        /// Runs one query and builds the tree in a single pass over the sorted rows. nodCategory
+        /// and nodSub hold the most recently added category node and subcategory node, so each
+        /// document lands under the last pair added.
         /// </summary>
         public void LoadDocuments()
         {
@@ -244,8 +244,8 @@
             string strLastCatagory = "";
             string strSubCatagory = "";
             string strLastSubCatagory = "";
-            int intCategory = -1;
-            short intSub = -1;
+            TreeNode nodCategory = null;
+            TreeNode nodSub = null;
 
             try
             {
@@ -279,37 +279,31 @@
                     strCatagory = Conversions.ToString(rData["Category"]);
                     // Rows with an empty subcategory name are grouped under the label "No
                     // Category".
-                    strSubCatagory = Conversions.ToString(Interaction.IIf(Operators.ConditionalCompareObjectNotEqual(rData["SubCategory"], "", false), RuntimeHelpers.GetObjectValue(rData["SubCategory"]), "No Category"));
-
-                    if (Operators.CompareString(strCatagory, strLastCatagory, false) != 0)
+                    strSubCatagory = Conversions.ToString(rData["SubCategory"]);
+                    if (Operators.CompareString(strSubCatagory, "", false) == 0)
+                        strSubCatagory = "No Category";
+
+                    bool blnNewCategory = Operators.CompareString(strCatagory, strLastCatagory, false) != 0;
+                    if (blnNewCategory)
                     {
-                        // Category nodes are keyed by CategoryID and appended in order, so
-                        // intCategory always matches the index of the node just added. Resetting
-                        // intSub to -1 makes the first subcategory under the new category take
-                        // index 0.
-                        tvDocs.Nodes.Add(Conversions.ToString(rData["CategoryID"]), strCatagory);
-                        intCategory = checked(intCategory + 1);
-                        intSub = -1;
+                        // Category nodes are keyed by CategoryID. The node just added becomes the
+                        // current category, and the current subcategory is forgotten so the first
+                        // subcategory under the new category gets a node of its own.
+                        nodCategory = tvDocs.Nodes.Add(Conversions.ToString(rData["CategoryID"]), strCatagory);
+                        nodSub = null;
                     }
 
                     // A new category forces a new subcategory node even when the name matches the
-                    // previous row. Example: rows (A,"X",d1), (B,"X",d2). Row two raises
-                    // intCategory to 1, resets intSub to -1, adds "X" under B and sets intSub to
-                    // 0. Without the second comparison, intSub would stay -1 and the lookup below
-                    // would fail.
-                    if (Operators.CompareString(strSubCatagory, strLastSubCatagory, false) != 0 | Operators.CompareString(strCatagory, strLastCatagory, false) != 0)
+                    // previous row. Example: rows (A,"X",d1), (B,"X",d2). Row two makes B the
+                    // current category and adds "X" under B, so d2 does not land under A's "X".
+                    if (blnNewCategory || Operators.CompareString(strSubCatagory, strLastSubCatagory, false) != 0)
                     {
-                        TreeNode treeNode1 = tvDocs.Nodes[intCategory];
-                        treeNode1.Nodes.Add(Conversions.ToString(rData["SubCategoryID"]), strSubCatagory);
-                        intSub = checked((short)(intSub + 1));
+                        nodSub = nodCategory.Nodes.Add(Conversions.ToString(rData["SubCategoryID"]), strSubCatagory);
                     }
-
-                    var treeNode = tvDocs.Nodes[intCategory];
-                    var treeNodePath = treeNode.Nodes[intSub];
 
                     // Document nodes sit at tree level 2 and use the document ID as their key,
                     // which tvDocs_AfterSelect reads back through Node.Name.
-                    treeNodePath.Nodes.Add(
+                    nodSub.Nodes.Add(
                         Conversions.ToString(rData["ID"]), 
                         Conversions.ToString(Operators.ConcatenateObject(rData["DocName"],
                                                                          Interaction.IIf(Conversions.ToBoolean(rData["Deleted"]), " (DELETED)", ""))));
@@ -338,6 +332,23 @@
         }
 
         /// <summary>
+        /// Switches the browser to a blank page and waits until that navigation has finished, so
+        /// no earlier document is still open in the viewer. The browser is hidden while it waits,
+        /// and DoEvents keeps the message loop running during the 100 ms sleeps.
+        /// </summary>
+        private void BlankViewer()
+        {
+            wbDoc.Hide();
+            wbDoc.Navigate("about:blank");
+            while (wbDoc.ReadyState != WebBrowserReadyState.Complete)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(100);
+            }
+            wbDoc.Show();
+        }
+
+        /// <summary>
         /// Reads from a separate document-manager connection string chosen by the "Drug And
         /// Alcohol" name. It matches DocID against DocumentID in the Documents table. txtDocID is
         /// cleared first, so it only holds an ID after a row has actually been found.
@@ -354,17 +365,8 @@
                 Cursor.Current = Cursors.WaitCursor;
                 cmd.Connection = connection;
 
-                wbDoc.Hide();
-                // The browser is switched to a blank page, and the loop waits until that
-                // navigation has finished before any file is written or opened. DoEvents keeps the
-                // message loop running during the 100 ms sleeps.
-                wbDoc.Navigate("about:blank");
-                while (wbDoc.ReadyState != WebBrowserReadyState.Complete)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(100);
-                }
-                wbDoc.Show();
+                // The viewer is blanked before any file is written or opened.
+                BlankViewer();
 
                 // An empty DocID leaves the viewer blank. The "0" passed for non-document nodes is
                 // not empty, so it still runs the query. The viewer stays blank unless a row has
@@ -379,23 +381,11 @@
                     {
                         txtDocID.Text = Conversions.ToString(rData["DocumentID"]);
                         // The temp file is named from the ID and file type, for example ID 42 with
-                        // FileType "pdf" gives <temp folder>\42.pdf. FileMode.Create overwrites an
-                        // earlier copy with the same name.
+                        // FileType "pdf" gives <temp folder>\42.pdf. An earlier copy with the same
+                        // name is overwritten.
                         string strFile = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Path.GetTempPath(), rData["DocumentID"]), "."), rData["FileType"]));
 
-                        byte[] Template = (byte[])rData["DocBlob"];
-                        MemoryStream target = new MemoryStream(Template);
-
-                        FileStream FILE = new FileStream(strFile, FileMode.Create, FileAccess.Write);
-                        try
-                        {
-                            target.WriteTo(FILE);
-                        }
-                        finally
-                        {
-                            FILE.Close();
-                            target.Close();
-                        }
+                        File.WriteAllBytes(strFile, (byte[])rData["DocBlob"]);
 
                         // The browser is pointed at the local file, so how the file is shown
                         // depends on the file type and what the browser can render.
@@ -432,9 +422,9 @@
             }
             else
             {
-                // Choosing a category or subcategory clears the current document, so the button
-                // then opens the manager without a document selected.
-                txtDocID.Text = "";
+                // Choosing a category or subcategory clears the current document, because
+                // LoadDocument empties txtDocID first, so the button then opens the manager
+                // without a document selected.
                 LoadDocument(Conversions.ToString(0));
             }
         }
@@ -442,29 +432,18 @@
         private void btnToDriverDocs_Click(object sender, EventArgs e)
         {
             // A non-empty txtDocID means a document is currently shown. The viewer is blanked
-            // first, using the same wait loop as LoadDocument, before the manager is opened on
-            // that document ID.
+            // first, as LoadDocument does, and the ID is read once the wait has finished. With no
+            // document shown, 0 is passed in place of a document ID. The contract, category and
+            // test IDs are supplied in both cases.
+            long lngDocID = 0L;
             if (Operators.CompareString(txtDocID.Text, "", false) != 0)
             {
-                wbDoc.Hide();
-                wbDoc.Navigate("about:blank");
-                while (wbDoc.ReadyState != WebBrowserReadyState.Complete)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(100);
-                }
-                wbDoc.Show();
-
-                GUI.My.MyProject.Forms.DocumentManagerMain_OBDAVIO.ShowNormal();
-                GUI.My.MyProject.Forms.DocumentManagerMain_OBDAVIO.ExternalLoad(DrugAndAlcoholTestEntry_OBDAVIO._ContractId, GUI.My.MyProject.Forms.MDI.DocCategoryID_DrugAndAlcohol, Conversions.ToLong(txtDocID.Text), DrugAndAlcoholTestEntry_OBDAVIO._DrugAlcoholTestId, 0L);
-            }
-            else
-            {
-                GUI.My.MyProject.Forms.DocumentManagerMain_OBDAVIO.ShowNormal();
-                // With no document shown, 0 is passed in place of a document ID. The contract,
-                // category and test IDs are still supplied.
-                GUI.My.MyProject.Forms.DocumentManagerMain_OBDAVIO.ExternalLoad(DrugAndAlcoholTestEntry_OBDAVIO._ContractId, GUI.My.MyProject.Forms.MDI.DocCategoryID_DrugAndAlcohol, 0L, DrugAndAlcoholTestEntry_OBDAVIO._DrugAlcoholTestId, 0L);
-            }
+                BlankViewer();
+                lngDocID = Conversions.ToLong(txtDocID.Text);
+            }
+
+            GUI.My.MyProject.Forms.DocumentManagerMain_OBDAVIO.ShowNormal();
+            GUI.My.MyProject.Forms.DocumentManagerMain_OBDAVIO.ExternalLoad(DrugAndAlcoholTestEntry_OBDAVIO._ContractId, GUI.My.MyProject.Forms.MDI.DocCategoryID_DrugAndAlcohol, lngDocID, DrugAndAlcoholTestEntry_OBDAVIO._DrugAlcoholTestId, 0L);
         }
     }
 }
